CscClientFacade builds its sixteen sequence clients one after another, and the clients hook into their sequences while they are being constructed. If one of them cannot be built, the constructor throws and the caller never gets a facade to dispose, so the clients built before the failure stay attached to their sequences with nothing left to detach them. A failed construction should leave none of the completed clients attached, and the caller should still receive the exception that caused the failure. Successful construction and normal disposal must behave as they do now, including the order of both.

The facade's job is lifetime: it builds the clients, and its Dispose ends what the construction began. The header comment states that building the facade wires the module into the sequences, because the clients attach their event handlers in their constructors. Each `new` in this constructor is therefore more than an allocation. It has an effect on a sequence object that probably outlives the facade, and that effect has to be undone by the matching Dispose call.

That pairing only holds when all sixteen constructions succeed. The present constructor assigns sixteen fields in a row with no handling for a failure in between. When a constructor throws in C#, the `new` expression yields no reference, so the caller has nothing on which to call Dispose. The clients that were already assigned to fields are still wired to their sequences, but the only object that knew about them is lost.

A failure in the middle is plausible here. The comment above the add-variable-description client says that its constructor resolves its sequence through the controller, and that the controller must be able to provide that sequence type at this point. If it cannot, that constructor probably throws. Its position matters, because it is the third client, so two others are complete by then.

Take that case as the first example. Today CscActivateVariableDescription and CscAddMappingFiles are built and attached, CscAddVariableDescription throws, and the exception leaves the facade's constructor with two clients still attached. With the new code those two clients are in the `clients` list when the third one fails. Both are disposed in the order in which they were built, and the same exception then continues to the caller.

The second example is the other end of the range. If CscWithdrawVariableDescription, the sixteenth client, throws, today fifteen clients remain attached. With the new code the list holds fifteen entries at that moment and all fifteen are disposed. At the opposite extreme, a null `model` fails on `model.Options` while the first client is being created. The list is still empty, the loop does nothing, and the NullReferenceException reaches the caller as it does today.

To undo a partial construction, the facade needs to know which clients exist. The sixteen separate fields can express that only through null checks, since a field that was never reached is null. I could keep the fields, wrap the constructor body in one try block and make all sixteen Dispose calls null-conditional. That works, but every new client would still need a field, an assignment and a Dispose call, and forgetting the last one would be a silent leak. The existing comment already says that nothing except Dispose reads the fields, so their individual types and names carry no behaviour.

I therefore prefer a single `List<IDisposable>` that records each client once its constructor has returned. The list is at once the record for normal disposal and the record for a failed construction. It keeps insertion order, so walking it from the front gives the same disposal sequence as the sixteen explicit calls. The cost is that a debugger shows a list instead of sixteen named fields, which I find acceptable.

The failure handling goes into one private method, `Attach`, which takes a `Func<IDisposable>` instead of a finished client. The delegate is essential: if the client were passed as an ordinary argument, its constructor would run before `Attach` was entered, and the try block could not catch the failure. `Attach` invokes the delegate immediately, so the clients are still built one at a time in the present order with the same arguments. The lambdas are not stored, so the statement that the facade keeps none of its parameters remains true.

In the catch block I call Dispose and then use a bare `throw`, so the caller receives the original exception object and its stack trace still leads back to the failing client. I do not wrap it in another exception type, because a caller that distinguishes exception types today would see a difference. Calling Dispose from inside the constructor is safe here, because the list is created by a field initializer before the constructor body runs.

There are two limits I accept. A client that attaches some handlers and then throws in its own constructor never returns a reference, so only that client could clean up after itself. Also, if a client's Dispose threw during the cleanup, that exception would replace the original one and the clients after it would not be disposed. The comment on Dispose says that the clients it describes only remove handlers there, so I consider this unlikely, and I do not want to start swallowing exceptions for it.

Normal disposal keeps its present semantics. The loop calls Dispose on each of the sixteen clients from first to last, and I deliberately do not clear the list. A second call therefore reaches every client again, exactly as the explicit calls do, and the comment about a second call changing nothing stays accurate. An exception from one client's Dispose still stops the loop at that point, as it stops the present sequence of calls.

One assumption needs checking: each client class has to implement IDisposable and not merely offer a method called Dispose. The present code calls Dispose on all sixteen, and the interface is probably there, but the compiler will settle it because each lambda must convert to `Func<IDisposable>`. I also import System.Collections.Generic explicitly for the list. The comments on the file, the field and the constructor need to describe the new ownership rule, since the old field comment speaks of several fields.

A test should use a sequence controller that provides the sequences for the first two clients and throws when asked for the third. It should assert that the constructor throws that same exception instance and that no handlers remain on the first two sequences. A second test should make only the last client fail and check all the sequences before it. A third should build the facade successfully, confirm that the handlers are attached, dispose it twice, and confirm that they are gone and that the second call does not throw.

@@ -2,10 +2,12 @@
  * Creates and owns one client for each of sixteen sequence types, passing each only the
  * collaborators it needs out of the large constructor parameter list. Building the facade wires
  * this module into the sequences, because the clients shown attach their event handlers in their
- * constructors. Dispose ends that lifetime by disposing every client in turn. Several
+ * constructors. Dispose ends that lifetime by disposing every client in turn, and a construction
+ * that fails part way does the same for the clients it has already built. Several
  * collaborators, such as the sequence runner, mapping file adder and message submitter, are handed
  * to many clients as the same instances.
  */
+using System.Collections.Generic;
 using torneTec.ControlDesk.Infrastructure.ApplicationMessaging.Events;
 using torneTec.ControlDesk.VariablesManagement.Business;
 using torneTec.ControlDesk.VariablesManagement.Business.Import;
@@ -24,29 +26,15 @@
     : IDisposable
 {
     /// <summary>
-    /// The fields keep the clients reachable so Dispose can reach them; nothing else in the class
-    /// reads them.
+    /// The clients built so far, in construction order. The list keeps them reachable for Dispose,
+    /// which also releases them when a later client cannot be built.
     /// </summary>
-    private readonly CscActivateVariableDescription activateVariableDescription;
-    private readonly CscAddMappingFiles addMappingFiles;
-    private readonly CscAddVariableDescription addVariableDescription;
-    private readonly CscCloseExperiment closeExperiment;
-    private readonly CscDeleteVariableDescription deleteVariableDescription;
-    private readonly CscLoadExperiment loadExperiment;
-    private readonly CscLoadVariableDescription loadVariableDescription;
-    private readonly CscPublishVariableDescription publishVariableDescription;
-    private readonly CscReloadVariableDescription reloadVariableDescription;
-    private readonly CscRemoveMappingFiles removeMappingFiles;
-    private readonly CscSaveExperiment saveExperiment;
-    private readonly CscStartGlobalOnlineCalibration startGlobalOnlineCalibration;
-    private readonly CscStopGlobalOnlineCalibration stopGlobalOnlineCalibration;
-    private readonly CscStartLocalOnlineCalibration startLocalOnlineCalibration;
-    private readonly CscUpdateMapping updateMapping;
-    private readonly CscWithdrawVariableDescription withdrawVariableDescription;
+    private readonly List<IDisposable> clients = new List<IDisposable>();
 
     /// <summary>
     /// The parameters are the union of what the clients need; the facade stores none of them
-    /// itself.
+    /// itself. If a client cannot be built, the clients built before it are disposed and the
+    /// exception is passed on to the caller.
     /// </summary>
     public CscClientFacade(ISequenceController sequenceController,
         IExperimentHandler experimentHandler,
@@ -83,36 +71,36 @@
     {
         // Clients that check options get model.Options, while CscLoadExperiment and
         // CscStartLocalOnlineCalibration receive the whole model.
-        activateVariableDescription = new CscActivateVariableDescription(model.Options, sequenceController, sequenceRunner, messageSubmitter, variableDescriptionActivator, toolAutomationEvents, variableDescriptionSaver, mappingFileAdder, modelToApiConverter, mappingFileContentCollector, navigatorItemEventHandlerAdapter);
+        Attach(() => new CscActivateVariableDescription(model.Options, sequenceController, sequenceRunner, messageSubmitter, variableDescriptionActivator, toolAutomationEvents, variableDescriptionSaver, mappingFileAdder, modelToApiConverter, mappingFileContentCollector, navigatorItemEventHandlerAdapter));
         // The same sequence runner and mapping file adder instances go to several clients, so
         // those clients start runs and change mapping files through one shared object each.
-        addMappingFiles = new CscAddMappingFiles(sequenceController, sequenceRunner, mappingFileAdder, progressWindowFactory, messageSubmitter, mappingFileContentCollector);
+        Attach(() => new CscAddMappingFiles(sequenceController, sequenceRunner, mappingFileAdder, progressWindowFactory, messageSubmitter, mappingFileContentCollector));
         // The add-variable-description client is built with its own collaborators; its constructor
         // resolves its sequence through the controller, so the controller must be able to provide
         // that sequence type at this point.
-        addVariableDescription = new CscAddVariableDescription(model.Options, sequenceController, variableDescriptionImporter, variableDescriptionAdder, modelToApiConverter, sequenceRunner, messageSubmitter, toolAutomationEvents, platformManagementAdapter, variableDescriptionSaver, progressWindowFactory, mappingFileAdder, mappingFileContentCollector, navigatorItemEventHandlerAdapter);
+        Attach(() => new CscAddVariableDescription(model.Options, sequenceController, variableDescriptionImporter, variableDescriptionAdder, modelToApiConverter, sequenceRunner, messageSubmitter, toolAutomationEvents, platformManagementAdapter, variableDescriptionSaver, progressWindowFactory, mappingFileAdder, mappingFileContentCollector, navigatorItemEventHandlerAdapter));
         // The close-experiment client only needs the experiment handler, which it shares with
         // CscLoadExperiment.
-        closeExperiment = new CscCloseExperiment(sequenceController, experimentHandler);
-        deleteVariableDescription = new CscDeleteVariableDescription(sequenceController, variableDescriptionRemover, sequenceRunner, projectExperimentAdapter, messageSubmitter, toolAutomationEvents);
-        loadExperiment = new CscLoadExperiment(sequenceController, experimentHandler, projectExperimentAdapter, model);
-        loadVariableDescription = new CscLoadVariableDescription(sequenceController, sequenceRunner, variableDescriptionLoader, modelToApiConverter, mappingFileAdder);
-        publishVariableDescription = new CscPublishVariableDescription(model.Options, sequenceController, variableDescriptionActivator, applicationEventSender, progressWindowFactory, mappingFileAdder, variableDescriptionFileFinder, projectExperimentAdapter);
-        reloadVariableDescription = new CscReloadVariableDescription(model.Options, sequenceController, messageSubmitter, toolAutomationEvents, variableDescriptionReloader, projectExperimentAdapter, sequenceRunner, automationContext, progressWindowFactory, mappingFileAdder, mappingFileContentCollector, modelToApiConverter, navigatorItemEventHandlerAdapter, variableDescriptionAdder);
-        removeMappingFiles = new CscRemoveMappingFiles(sequenceController, sequenceRunner, mappingFileRemover, projectExperimentAdapter, messageSubmitter);
+        Attach(() => new CscCloseExperiment(sequenceController, experimentHandler));
+        Attach(() => new CscDeleteVariableDescription(sequenceController, variableDescriptionRemover, sequenceRunner, projectExperimentAdapter, messageSubmitter, toolAutomationEvents));
+        Attach(() => new CscLoadExperiment(sequenceController, experimentHandler, projectExperimentAdapter, model));
+        Attach(() => new CscLoadVariableDescription(sequenceController, sequenceRunner, variableDescriptionLoader, modelToApiConverter, mappingFileAdder));
+        Attach(() => new CscPublishVariableDescription(model.Options, sequenceController, variableDescriptionActivator, applicationEventSender, progressWindowFactory, mappingFileAdder, variableDescriptionFileFinder, projectExperimentAdapter));
+        Attach(() => new CscReloadVariableDescription(model.Options, sequenceController, messageSubmitter, toolAutomationEvents, variableDescriptionReloader, projectExperimentAdapter, sequenceRunner, automationContext, progressWindowFactory, mappingFileAdder, mappingFileContentCollector, modelToApiConverter, navigatorItemEventHandlerAdapter, variableDescriptionAdder));
+        Attach(() => new CscRemoveMappingFiles(sequenceController, sequenceRunner, mappingFileRemover, projectExperimentAdapter, messageSubmitter));
         // CscSaveExperiment is the only client given the calculated-variables saver and the
         // mappings saver; it also receives the description saver and the browser filter manager.
-        saveExperiment = new CscSaveExperiment(sequenceController, variableDescriptionSaver, variableBrowserFilterManager, calculatedVariablesSaver, mappingsSaver);
+        Attach(() => new CscSaveExperiment(sequenceController, variableDescriptionSaver, variableBrowserFilterManager, calculatedVariablesSaver, mappingsSaver));
         // The global online calibration start and stop clients share the mapping file view flags
         // toggler, so both act on the same toggler object.
-        startGlobalOnlineCalibration = new CscStartGlobalOnlineCalibration(sequenceController, variableDescriptionFileChangeChecker, messageSubmitter, sequenceRunner, platformManagementAdapter, mappingFileViewFlagsToggler);
-        stopGlobalOnlineCalibration = new CscStopGlobalOnlineCalibration(sequenceController, mappingFileViewFlagsToggler);
-        startLocalOnlineCalibration = new CscStartLocalOnlineCalibration(sequenceController, model, variableDescriptionFileChangeChecker, messageSubmitter, sequenceRunner, platformManagementAdapter);
+        Attach(() => new CscStartGlobalOnlineCalibration(sequenceController, variableDescriptionFileChangeChecker, messageSubmitter, sequenceRunner, platformManagementAdapter, mappingFileViewFlagsToggler));
+        Attach(() => new CscStopGlobalOnlineCalibration(sequenceController, mappingFileViewFlagsToggler));
+        Attach(() => new CscStartLocalOnlineCalibration(sequenceController, model, variableDescriptionFileChangeChecker, messageSubmitter, sequenceRunner, platformManagementAdapter));
         // CscUpdateMapping is the only client given the mapping file merger and the global search
         // adapter.
-        updateMapping = new CscUpdateMapping(sequenceController, mappingFileMerger, projectExperimentAdapter, applicationEventSender, globalSearchAdapter);
+        Attach(() => new CscUpdateMapping(sequenceController, mappingFileMerger, projectExperimentAdapter, applicationEventSender, globalSearchAdapter));
         // The mapping file remover goes to both this client and the remove-mapping-files client.
-        withdrawVariableDescription = new CscWithdrawVariableDescription(model.Options, sequenceController, variableDescriptionDeactivator, applicationEventSender, mappingFileRemover, modelToApiConverter, projectExperimentAdapter, variableDescriptionFileFinder, navigatorItemEventHandlerAdapter);
+        Attach(() => new CscWithdrawVariableDescription(model.Options, sequenceController, variableDescriptionDeactivator, applicationEventSender, mappingFileRemover, modelToApiConverter, projectExperimentAdapter, variableDescriptionFileFinder, navigatorItemEventHandlerAdapter));
     }
 
     /// <summary>
@@ -122,21 +110,27 @@
     /// </summary>
     public void Dispose()
     {
-        activateVariableDescription.Dispose();
-        addMappingFiles.Dispose();
-        addVariableDescription.Dispose();
-        closeExperiment.Dispose();
-        deleteVariableDescription.Dispose();
-        loadExperiment.Dispose();
-        loadVariableDescription.Dispose();
-        publishVariableDescription.Dispose();
-        reloadVariableDescription.Dispose();
-        removeMappingFiles.Dispose();
-        saveExperiment.Dispose();
-        startGlobalOnlineCalibration.Dispose();
-        stopGlobalOnlineCalibration.Dispose();
-        startLocalOnlineCalibration.Dispose();
-        updateMapping.Dispose();
-        withdrawVariableDescription.Dispose();
+        foreach (var client in clients)
+        {
+            client.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Builds one client and takes ownership of it. The client is created in here, so a failing
+    /// client constructor releases the clients built before it; the caller of the facade's
+    /// constructor gets no instance it could dispose.
+    /// </summary>
+    private void Attach(Func<IDisposable> createClient)
+    {
+        try
+        {
+            clients.Add(createClient());
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 }
